A wait dialog stays on screen until some other code closes it. If the work it covers never reports back, the player is left behind it indefinitely. Callers should be able to give a wait dialog a maximum waiting time, after which it closes by itself, and then tell that outcome apart from an ordinary close. Wait dialogs without a limit must behave as they do today.

Once the opening phase of a wait dialog is over, the coroutine sits in a loop whose only exit is `dialog.isDone`, and the comment above it says that flag has to come from outside. Nothing in the loop measures how long it has been running. The matching menu, for example, creates a `WaitDialog` and calls `Close` on it when it is finished; if code like that never reaches its `Close`, the loop yields a frame at a time without end.

I want the limit to belong to the dialog, as a nullable `timeOut` on `WaitDialog` that starts out null. The alternative is another `Exec` form taking a number, but `WaitDialog` derives from `MessageDialog`, so such a form could probably capture calls that bind to a message dialog form today and change what they do. A field that nobody sets yet has no such effect. It also lets a caller set the limit late, since the loop reads it on every pass.

For the clock I choose `Time.realtimeSinceStartup`, sampled just before the loop. A wait dialog covers work that does not follow game time, so a sum of `Time.deltaTime` would stand still while `Time.timeScale` is 0, which is a bad moment to lose the safeguard. The cost is that the opening phase does not count towards the limit, and that time spent with the application suspended may count on some platforms. I accept both, because the limit is meant as a way out and not as exact timing.

Take a dialog with `timeOut` set to 10 whose `Close` never comes. Under the present lines it is still waiting after 10 seconds, and after 100. Under the new lines the first pass at or beyond 10 seconds calls `CloseByTimeOut`, which sets `isTimedOut` and then closes, so code polling `isDone` is released too. If `Close` arrives at 4 seconds instead, the loop condition ends the wait and `isTimedOut` stays false. With null, `IsTimeOver` is false for any elapsed time and only `isDone` counts. A limit of 0 closes on the first pass, because the comparison includes equality.

One case needs care: the manager may have dropped this dialog, and may even be showing another, while the loop is still running. The closing steps after the loop probably clear `activeDialog` without checking whose it is, so a stale limit running out could knock out the newer dialog. In that case the coroutine marks its own dialog as timed out and stops there. A test should pin down the null limit, a close before the limit, expiry with `Time.timeScale` at 0, and expiry after another dialog has become active, where that other dialog must stay active. The comment above the loop also has to mention the new exit.

@@ -150,10 +150,21 @@
 				yield return null;
 			}
 
-			// isDone must be set from outside, for example by Close, including the Close that
-			// CloseActiveDialog makes when a dialog of equal or higher priority opens.
+			// isDone is set from outside, for example by Close, including the Close that
+			// CloseActiveDialog makes when a dialog of equal or higher priority opens, or here
+			// once the dialog's own timeOut has passed. Real time is used so that the limit also
+			// holds while Time.timeScale is 0.
+			float waitStartTime = Time.realtimeSinceStartup;
 			while ( !dialog.isDone )
 			{
+				if ( dialog.IsTimeOver( Time.realtimeSinceStartup - waitStartTime ) )
+				{
+					dialog.CloseByTimeOut();
+					// The manager may have dropped this dialog in the meantime; whatever is
+					// active now must not be touched.
+					if ( activeDialog != dialog ) yield break;
+					break;
+				}
 				yield return null;
 			}
 
@@ -752,6 +763,28 @@
 		//---------------------------------------------------------------------------------------------
 		public class WaitDialog : MessageDialog
 		{
+			/// <summary>
+			/// Longest wait in real seconds, counted from the end of the open tween; null waits
+			/// until the dialog is closed from outside.
+			/// </summary>
+			public float? timeOut;
+
+			/// <summary>
+			/// True only when the dialog closed because timeOut passed.
+			/// </summary>
+			public bool isTimedOut { get; private set; }
+
+			public bool IsTimeOver( float elapsedTime )
+			{
+				return timeOut.HasValue && elapsedTime >= timeOut.Value;
+			}
+
+			public void CloseByTimeOut()
+			{
+				isTimedOut = true;
+				Close();
+			}
+
 			protected WaitDialog()
 			{
 			}
